Closing the alert with its close button always counts as pressing ok. The ok callback runs and the cancel callback is dropped. Some dialogs need the close button to mean "dismiss", which should run the cancel callback. This option must be settable per window without changing the default.

In OnInit the close button is wired straight to OkEvent. OkEvent clears `_cancelEvent` first, then closes unless `stayAfterConfirmEvent` is set, then runs `_okEvent`. So a user who dismisses the dialog with the close button is treated as having accepted it, and the cancel callback can never fire through that button. For a ConfirmBtn or NoBtn window that asks a yes/no question, dismissing it is closer to "no". Callers have no way to say so today.

I want a public bool next to `stayAfterCancelEvent` and `stayAfterConfirmEvent`, defaulting to false, so callers can set it in an object initializer the way the tests already set `stayAfterCancelEvent`. I could pick the handler once in OnInit, but that ties the choice to when OnInit happens to run relative to the initializer. Instead, the close button gets one handler that reads the flag at click time. When the flag is off, the handler just calls OkEvent, so every existing caller behaves exactly as before.

When the flag is on, the handler calls `CloseBtnEvent` and then `DoCancelEvent`. I deliberately do not route through CancelEvent. That would let `stayAfterCancelEvent` keep the window open, and a close button that does not close would be strange. `DoCancelEvent` nulls `_cancelEvent` after running it, so the callback still fires only once. This holds even though the close path probably reaches `CloseWindowDoEvent`, which calls `DoCancelEvent` too. `_okEvent` is left untouched on this path and simply never runs. The comment in OnInit that says the close button counts as ok becomes conditional and has to be rewritten to describe both modes.

Example: a NoBtn window built with a null ok callback and `() => cancel++`. Today, clicking its close button (which that layout probably still shows) goes through OkEvent, so `cancel` stays 0. With the flag set to true, the same click closes the window and `cancel` becomes 1. With the flag left false it stays 0. A test should pin both outcomes. It should also check that the cancel counter does not reach 2, and that with the flag on the ok counter stays unchanged.

@@ -25,6 +25,11 @@
         /// </summary>
         public bool stayAfterCancelEvent = false;
         public bool stayAfterConfirmEvent = false;
+        /// <summary>
+        /// When set, the close button acts as cancel: it closes the window and runs the cancel
+        /// callback instead of the ok callback.
+        /// </summary>
+        public bool closeButtonAsCancel = false;
 
         string _title;
         string _content;
@@ -103,9 +108,21 @@
             mainNode.adapterNode.contentNode.confirmButton.status.selectedPage = "ok";
             mainNode.adapterNode.contentNode.confirmButton.onClick.Add(OkEvent);
             mainNode.adapterNode.contentNode.cancelButton.onClick.Add(CancelEvent);
-            // The close button counts as ok, which means closing through it never runs the cancel
-            // callback.
-            mainNode.adapterNode.contentNode.closeButton.onClick.Add(OkEvent);
+            // By default the close button counts as ok, which means closing through it never runs
+            // the cancel callback. With closeButtonAsCancel it closes the window and runs the
+            // cancel callback instead, ignoring stayAfterCancelEvent.
+            mainNode.adapterNode.contentNode.closeButton.onClick.Add(() =>
+            {
+                if (closeButtonAsCancel)
+                {
+                    this.CloseBtnEvent();
+                    DoCancelEvent();
+                }
+                else
+                {
+                    OkEvent();
+                }
+            });
 
             if ( _type == SimpleAlertWindowType.OnlyOkBtn )
             {
